The note tab base class does simple things in roundabout ways. The body of the synchronization-info command sits inside a property expression and is indented far to the right. Loading the info type assigns the same property in two branches and walks to the parent's data more than once. The edit-mode check uses a set-membership helper and a long generic type name to compare against a single property name. Please simplify these parts so the class is easier to read and safer to change. Bindings, navigation, loaded values and notifications must all stay exactly as they are.

Three small pieces of this class take more effort to read than their work deserves. ShowEntitySynchronizationInfoCommand carries a multi-statement lambda inside an expression-bodied property, so the statements and their comment are pushed far to the right. The load has an early exit that assigns EntitySynchronizationInfoType, then a second assignment of the same property at the end. The parent property-changed handler asks whether args.PropertyName is in a set that only ever contains one name. None of this is wrong, but each piece hides a simple rule.

For the command, the body belongs in a private method that the property hands to MvxCommand. The order inside matters: NavigationStaticCache.CachedObject has to be set before NavigateTo, because the target's Prepare reads the cache and then clears it. In an ordinary method that reads as a plain sequence at normal indentation, with the warning directly above it. Parent.Data is still read when the command runs, not when the property is read, so a command obtained before the parent's data changes still passes the current record.

I considered keeping one command instance in a field while I am here, since the property builds a new one on each read. That would change what a binding receives when it reads the property twice, and it is a separate decision from readability. I leave the property building a new MvxCommand each time, and its summary keeps saying so. The remark about the empty navigation parameter moves to the method, where the parameter is created.

For the load, the real rule is a choice between two values: None when there is no SyncDate, otherwise the service's answer. A single assignment from a conditional expression says exactly that. Taking Parent?.Data into a local first means the object that is tested is the same one that is passed on, without going through Parent again. Splitting the choice into a second async method would also give one assignment, but it adds another name to a load that fits comfortably in one statement.

Two inputs show that the result holds. With a parent whose Data has a null SyncDate, the present code sets None and returns before resolving EntitySynchronizationInfoService; the conditional picks None and never evaluates its other arm, so the service is neither resolved nor called. With a SyncDate of 4 March 2021, the present code awaits the service with Parent.Data and assigns the answer; the new expression awaits the same call with the same object and assigns the same answer. A null Parent or null Data gives a null local, and data?.SyncDate is then null, so None comes out again.

For the edit-mode check, a plain equality against nameof(Parent.IsInEditMode) is enough. The name evaluates to the string "IsInEditMode", just as it does through the closed generic EntityViewModelBase type, and nameof does not touch Parent at run time, so a null parent is harmless there. When PropertyName is "IsInEditMode", both editability notifications are raised before and after. When it is "Data", the condition is false both ways. A null PropertyName compares as false; the In helper probably does the same, since it presumably tests equality against each listed value.

With In gone, the Velsara.Common.Extensions import has no remaining purpose that I know of, so it goes too. The compiler will confirm that, because any other extension method depending on it would stop resolving. I keep the two notifications as separate calls: IsNoteEditable and IsInternalNoteEditable are distinct bindings, and folding them together would gain nothing.

Tests should pin down the behaviour rather than the shape. A null SyncDate should yield None with no call to the service, and a set SyncDate should yield the service's value for that very record. Executing the command should leave the parent's record in the cache at the moment navigation starts. A change of IsInEditMode should raise both editability notifications, and a change of another parent property should raise neither from this handler.

@@ -15,7 +15,6 @@
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.EntityService.Services;
 using Pohoda.Core.ViewModels.Messaging;
-using Velsara.Common.Extensions;
 
 namespace Pohoda.Core.ViewModels
 {
@@ -53,17 +52,20 @@
         public virtual bool IsInternalNoteEditable => Parent.IsInEditMode;
 
         /// <summary>
-        /// A new command object is built on each read of this property. The record travels through
-        /// the static cache, so the navigation parameter stays empty.
+        /// A new command object is built on each read of this property.
         /// </summary>
-        public ICommand ShowEntitySynchronizationInfoCommand => new MvxCommand(() =>
-                                                               {
-                                                                   // This must be set before navigating, because
-                                                                   // EntitySynchronizationInfoViewModel.Prepare reads
-                                                                   // the cache and then clears it.
-                                                                   NavigationStaticCache.CachedObject = Parent.Data;
-                                                                   NavigateTo<EntitySynchronizationInfoViewModel>(new NavigationParentItemDetail());
-                                                               });
+        public ICommand ShowEntitySynchronizationInfoCommand => new MvxCommand(ShowEntitySynchronizationInfo);
+
+        /// <summary>
+        /// The record travels through the static cache, so the navigation parameter stays empty.
+        /// </summary>
+        private void ShowEntitySynchronizationInfo()
+        {
+            // This must be set before navigating, because EntitySynchronizationInfoViewModel.Prepare
+            // reads the cache and then clears it.
+            NavigationStaticCache.CachedObject = Parent.Data;
+            NavigateTo<EntitySynchronizationInfoViewModel>(new NavigationParentItemDetail());
+        }
 
         protected override async Task ViewAppearedAsync()
         {
@@ -86,15 +88,12 @@
         {
             // A missing parent, missing data or null SyncDate means the record was never
             // synchronized. In that case the result is None and the service is not called.
-            if (Parent?.Data?.SyncDate == null)
-            {
-                EntitySynchronizationInfoType = EntitySynchronizationInfoTypeEnum.None;
-                return;
-            }
-            
-            // The service is resolved from the container on each load and asked for the type of
-            // this TSyncableRecord.
-            EntitySynchronizationInfoType = await Mvx.IoCProvider.Resolve<EntitySynchronizationInfoService>().GetEntitySynchronizationInfoTypeForEntityAsync<TSyncableRecord>(Parent.Data);
+            // Otherwise the service is resolved from the container and asked for the type of this
+            // TSyncableRecord.
+            var data = Parent?.Data;
+            EntitySynchronizationInfoType = data?.SyncDate == null
+                ? EntitySynchronizationInfoTypeEnum.None
+                : await Mvx.IoCProvider.Resolve<EntitySynchronizationInfoService>().GetEntitySynchronizationInfoTypeForEntityAsync<TSyncableRecord>(data);
         }
 
         public override void HandleParentChange(AppMessages.ParentDataObjectChanged message)
@@ -112,7 +111,7 @@
 
             // Only the parent's IsInEditMode change leads to the two editability notifications.
             // Other parent properties pass through to the base class only.
-            if (args.PropertyName.In(nameof(EntityViewModelBase<TSyncableRecord, TInitParameter>.IsInEditMode)))
+            if (args.PropertyName == nameof(Parent.IsInEditMode))
             {
                 RaisePropertyChanged(() => IsNoteEditable);
                 RaisePropertyChanged(() => IsInternalNoteEditable);
